Items without a menu always get a collapsed menu element, so a row without one lays out differently from a row that has one, and the view cannot ask for anything else. Let an individual binding choose to have the menu hidden but still occupying its space, so rows can stay aligned. Bindings that do not ask for this must keep collapsing as they do today.

Convert starts from a fixed Visibility.Collapsed, and that starting value is the answer for anything that turns out not to have a menu. It accepts a parameter argument, as IValueConverter requires, but the documentation for it is empty and the starting value takes no notice of it. In WPF a collapsed element takes no part in layout, while a hidden one keeps its size, so a view that wants a steady column for the menu button has no way to say so through this converter.

The choice belongs to the individual binding, and the converter parameter already exists for that purpose. A settable property on the converter would also work, but a view needing both behaviours would then have to declare two converter resources that differ in one value. I read the parameter in a small helper, GetNoMenuVisibility, and use its result as the starting value. The decision about which items deserve a menu is left alone; only the answer for items without one can vary.

XAML can supply the parameter in two forms: the plain text Hidden, which arrives as a string, or the enum value through x:Static, which arrives as a boxed Visibility. The helper accepts both, and compares the text without regard to case. Everything else falls back to Collapsed, including null, unrelated text and Visibility.Visible. Falling back for Visible is deliberate, because honouring it would show a menu on items that should not have one. I also prefer falling back to throwing, since a binding that already passes some unrelated parameter then keeps its current result. The one input whose meaning changes is Hidden itself, which is ignored at present; whether any existing binding passes it still has to be checked, though it seems unlikely.

Take a value that is neither a repository nor a folder, with the parameter "Hidden". Today visibility starts as Collapsed and the parameter has no influence, so the result is Collapsed; afterwards it starts as Hidden and the result is Hidden. With a null parameter, the same value gives Collapsed both before and after. A RepositoryViewModel should give Visible whatever the parameter is, because the check for it comes after the starting value and assigns over it.

The comment above the repository lookup says that the menu stays collapsed when the lookup fails. That stops being accurate once the starting value can be Hidden, so I reword it to say that the folder is treated as having no menu. Tests should pin down the string in more than one casing, the boxed enum value, and the fallback for null, unrelated text and Visible. They should also cover a repository with the Hidden parameter, and a folder whose lookup throws with that same parameter, which should come back Hidden.

@@ -21,16 +21,35 @@
         private static readonly ISecretRepositoriesProvider repositoryProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
 
         /// <summary>
+        /// Gets the visibility to use for items that have no menu
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>
+        /// Hidden when the parameter asks for it, either as text or as a
+        /// <see cref="Visibility"/> value; otherwise Collapsed
+        /// </returns>
+        private static Visibility GetNoMenuVisibility(object parameter)
+        {
+            var keepSpace = Equals(parameter, Visibility.Hidden) ||
+                string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Converter for metadata for Repository item to menu visibility
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional. Pass Hidden to keep the space of the menu for items that have none.
+        /// Any other value collapses it.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var visibility = Visibility.Collapsed;
+            var visibility = GetNoMenuVisibility(parameter);
 
             //Repositories always have a menu
             if (value is RepositoryViewModel)
@@ -44,8 +63,8 @@
 
             if (folderViewModel != null)
             {
-                // Lookup failures for a folder's repository are swallowed, and the menu stays
-                // collapsed.
+                // Lookup failures for a folder's repository are swallowed, and the folder is
+                // treated as having no menu.
                 try
                 {
                     if (repositoryProvider.GetRepository(folderViewModel.RepositoryId).Type ==
